The character customization screen exposes a `_camera` field, and the scene setup assigns it, but the screen never uses it. The player can only look at the character from the framing the scene starts with. That makes it hard to judge rear hair, the back of a top, or a pair of socks or shoes while editing their colours.

The screen should let the player:
- turn the view around the character by dragging on the scene outside the menus;
- zoom with the scroll wheel;
- jump to front, side and back views;
- return to the original framing.

Opening a part's editor should also bring that part into view.

Today the screen is all IMGUI windows: the part selector on the left, option windows opening to its right, and OK and Cancel in the lower right. The `_camera` field is public, and the scene setup fills it from the scene camera. Nothing in this class reads it. The only hint to the player is the label "Press '<' or '>' to change part" and "Press Center button to Open Color Editor". Once the player opens the Shoes or Rear Hair editor, there is no way to actually look at the shoes or the back of the head, because the view never moves. The gap is the missing camera behaviour, not any of the part logic.

There are two ways to let the player see the character from other angles. One is to rotate the character itself; the other is to orbit the camera around it. I choose the camera. `target` is the object that receives CharactorCustomizedPart, CharactorCustomizedDesign and CharactorCustomizedColor broadcasts, and whatever listens there probably works from the character's own transform. Turning that transform just to look at it risks side effects I cannot rule out. Moving `_camera` touches nothing the rest of the screen depends on, and it is exactly what the field was handed over for.

The orbit is kept as a yaw, a pitch, a distance and a focus height around a pivot. The pivot's x and z come from the centre of the character's renderer bounds. The camera sits at `pivot + Quaternion.Euler(pitch, yaw, 0) * (0, 0, -distance)` with that same rotation, so it always looks at the pivot. A positive pitch puts the camera above the pivot. Input only moves the target values. LateUpdate eases the current values toward them with `Mathf.LerpAngle` for yaw, so yaw can grow past 360 while dragging without the camera spinning the long way round. Applying the transform in LateUpdate means the camera is placed after Update has read the input for that frame.

The scene's own framing should not be thrown away on load. The camera therefore stays untouched until the player first drags, scrolls, presses a view button or opens a part editor. At that moment the orbit is measured from wherever the camera is: the distance from the pivot, and the pitch and yaw of the direction back to it. From then on the camera stays where it was and only turns to face the body centre. Start records the camera's original position and rotation, and a Reset View button restores them and hands control back. If the camera happens to sit exactly on the pivot, `Quaternion.LookRotation` would get a zero vector, so that case falls back to a level front view. The distance is never taken below `minDistance`.

Telling a drag on the scene from a click on a menu needs care. The obvious source, the window rects already kept as fields, does not work. Update overwrites the selector's rect and every open option window's rect each frame with a height of 10 before any input could be read, and GUILayout.Window grows them back only during OnGUI. `GUIUtility.hotControl` is no better: it is set while OnGUI handles the mouse-down, which happens after Update in the same frame.

Instead, OnGUI clears a list of screen rects at the start of each pass and adds each window's rect as it is drawn, plus the OK and Cancel button rects. The rect GUILayout.Window returns is probably the grown one by the final pass of a frame. The next Update converts the mouse into GUI space by flipping y against `Screen.height` and refuses to start a drag or zoom inside any of those rects. The part selector's rect is added once after the option windows rather than beside its own call; order inside the list does not matter.

Some screen space is left out. The hint label only draws text, so it does not take clicks. OK and Cancel are included because pressing them would otherwise begin a drag and turn the camera during the level transition. Input handling also stops whenever `LevelLoader.loadingNextLevel` is set, matching OnGUI, which draws nothing in that state.

Bringing a part into view needs to know where the part is. I measure the character by encapsulating the bounds of every renderer under `target`. Parts that are not worn are probably inactive objects and so are skipped by `GetComponentsInChildren`. Each centre button then frames a height as a fraction from the feet to the top of the head, at a distance that is a fraction of the character's height, clamped between `minDistance` and `maxDistance`.

The fractions per button are 0.9 for the face and 0.92 for the three hair buttons, then 0.7 for tops, 0.4 and 0.45 for the two pants buttons, 0.1 for socks and 0.05 for shoes. The face and front hair buttons also turn to the front, side hair to the side and rear hair to the back. If a character has no renderers at all, I assume a two-unit figure standing on the target's position rather than leaving the bounds empty.

Here are two concrete cases. Take a character whose bounds run from y=0 to y=1.6. Today, pressing Face only sets `showFaceOption` and the view stays wherever the scene put it. Afterwards, the focus height eases to 0 + 1.6 × 0.9 = 1.44. The distance eases to 1.6 × 0.4 = 0.64, which lies inside the default 0.3 to 6 range. Yaw goes to the character's facing plus 180, which places the camera in front of the face. Pressing Shoes on the same character gives a focus of 0.08 at a distance of 1.6 × 0.6 = 0.96.

Input follows the same pattern. A drag of 100 pixels to the right adds 100 × 0.3 = 30 degrees of yaw. One scroll notch toward the screen at a target distance of 2.5 gives 2.5 − 1 × 0.25 = 2.25.

The view row sits at the bottom of the part selector. It holds Front, Side and Back, then Reset View below them. Each button is named with SetNextControlName and added to `menulist`, like every other named button. Each view is an angle from the character's facing: 180 for the front, 90 for its left side, 0 for the back. The buttons are disabled when no camera was assigned, and the other entry points simply return in that case, so a screen set up without a camera behaves as it does today. GUI.enabled is set back to true after the row. It has to be, because until now the window simply ended with whatever state the shoes row left behind.

Several things are visible from outside. The hint label gains a third line about dragging and scrolling, so its rect grows from 60 to 80 pixels tall and moves up to match. The new tuning fields are public, so they show in the inspector: orbit speed, zoom speed, distance and pitch limits, and smoothing. They all have defaults, so the existing setup code keeps working unchanged. FocusOnPart, TurnCamera and ResetCamera are public virtual like the rest of the class. The OK and Cancel rects are the same expressions as before, only held in locals so they can also be recorded, so their placement and the comments describing it stay correct. Update's window layout is untouched; the camera input simply runs after it. The import for generic lists is the only new dependency.

For testing, I would pin down the framing arithmetic, the input mapping and the guards. With known bounds, a face click should set the target height and distance shown above, and a large distance fraction should clamp to `maxDistance`. A mouse-down inside a recorded window rect must not start a drag, while one outside it must. Pitch must never leave the −10 to 70 range, however far the mouse moves. Reset View must put the camera back at the exact position and rotation recorded in Start and stop LateUpdate from moving it. Finally, with `_camera` unset, nothing in the new paths should throw.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class CharacterCustomizeGUI : MonoBehaviour
@@ -39,6 +40,37 @@
 	private Rect SocksOptionRect;
 	private Rect ShoesOptionRect;
 	
+	// Preview camera. Dragging on the scene outside the menus orbits _camera around the
+	// character and the scroll wheel zooms. Angles are in degrees, distances in world units.
+	public float orbitSpeed = 0.3F;
+	public float zoomSpeed = 0.25F;
+	public float minDistance = 0.3F;
+	public float maxDistance = 6.0F;
+	public float minPitch = -10.0F;
+	public float maxPitch = 70.0F;
+	public float cameraSmoothing = 8.0F;
+	
+	// The camera keeps its scene framing until the player first drags, scrolls or picks a view.
+	private bool cameraControlled = false;
+	private bool dragging = false;
+	private Vector3 lastMousePosition;
+	private Vector3 initialCameraPosition;
+	private Quaternion initialCameraRotation;
+	private Bounds characterBounds;
+	
+	private float orbitYaw;
+	private float orbitPitch;
+	private float orbitDistance;
+	private float focusHeight;
+	private float targetYaw;
+	private float targetPitch;
+	private float targetDistance;
+	private float targetFocusHeight;
+	
+	// Screen rects of every window and button drawn in the last GUI pass, used to keep clicks
+	// on the menus from also turning the camera.
+	private List<Rect> guiRects = new List<Rect>();
+	
 	
 	/// <summary>
 	/// windowID is unused. The parameter exists to match the GUI.WindowFunction signature.
@@ -68,7 +100,11 @@
 				GUI.SetNextControlName("FaceButton");
 				menulist = (string[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string),menulist, new string[]{"FaceButton" });
 				if( GUILayout.Button("Face",GUILayout.ExpandWidth(true)) )
+				{
 					showFaceOption = true;
+					TurnCamera(180);
+					FocusOnPart(0.9F,0.4F);
+				}
 				
 				GUI.enabled = target.Face.Length > 1;
 				if( GUILayout.Button(">",GUILayout.ExpandWidth(false)) )
@@ -95,7 +131,11 @@
 				// Front, side and rear hair all open the same hair window, which holds one hair
 				// colour for all three.
 				if( GUILayout.Button("Front Hair",GUILayout.ExpandWidth(true)) )
+				{
 					showHairOption = true;
+					TurnCamera(180);
+					FocusOnPart(0.92F,0.5F);
+				}
 				
 				GUI.enabled = target.frontHairs.Length > 1;
 				if( GUILayout.Button(">",GUILayout.ExpandWidth(false)) )
@@ -122,7 +162,11 @@
 				GUI.SetNextControlName("SideHairButton");
 				menulist = (string[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string),menulist, new string[]{"SideHairButton" });
 				if( GUILayout.Button("Side Hair",GUILayout.ExpandWidth(true)) )
+				{
 					showHairOption = true;
+					TurnCamera(90);
+					FocusOnPart(0.92F,0.5F);
+				}
 				
 				GUI.enabled = target.sideHairs.Length > 1;
 				if( GUILayout.Button(">",GUILayout.ExpandWidth(false)) )
@@ -149,7 +193,11 @@
 				GUI.SetNextControlName("RearHairButton");
 				menulist = (string[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string),menulist, new string[]{"RearHairButton" });
 				if( GUILayout.Button("Rear Hair",GUILayout.ExpandWidth(true)) )
+				{
 					showHairOption = true;
+					TurnCamera(0);
+					FocusOnPart(0.92F,0.5F);
+				}
 				
 				GUI.enabled = target.rearHairs.Length > 1;
 				if( GUILayout.Button(">",GUILayout.ExpandWidth(false)) )
@@ -183,7 +231,10 @@
 				GUI.SetNextControlName("TopButton");
 				menulist = (string[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string),menulist, new string[]{"TopButton" });
 				if( GUILayout.Button("Tops",GUILayout.ExpandWidth(true)) )
+				{
 					showTopOption = true;
+					FocusOnPart(0.7F,0.8F);
+				}
 				
 				GUI.enabled = target.tops.Length > 1;
 				if( GUILayout.Button(">",GUILayout.ExpandWidth(false)) )
@@ -221,7 +272,10 @@
 				GUI.SetNextControlName("TopInnerButton");
 				menulist = (string[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string),menulist, new string[]{"TopInnerButton" });
 				if( GUILayout.Button("Tops Inner",GUILayout.ExpandWidth(true)) )
+				{
 					showTopsInnerOption = true;
+					FocusOnPart(0.7F,0.7F);
+				}
 				
 				GUI.enabled = target.topsInner.Length > 1;
 				if( GUILayout.Button(">",GUILayout.ExpandWidth(false)) )
@@ -259,7 +313,10 @@
 				GUI.SetNextControlName("PantsButton");
 				menulist = (string[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string),menulist, new string[]{"PantsButton" });
 				if( GUILayout.Button("Pants",GUILayout.ExpandWidth(true)) )
+				{
 					showPantsOption = true;
+					FocusOnPart(0.4F,0.9F);
+				}
 				
 				GUI.enabled = target.pants.Length > 1;
 				if( GUILayout.Button(">",GUILayout.ExpandWidth(false)) )
@@ -300,7 +357,10 @@
 				GUI.SetNextControlName("PantsInnerButton");
 				menulist = (string[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string),menulist, new string[]{"PantsInnerButton" });
 				if( GUILayout.Button("Pants Inner",GUILayout.ExpandWidth(true)) )
+				{
 					showPantsInnerOption = true;
+					FocusOnPart(0.45F,0.7F);
+				}
 				
 				GUI.enabled = target.pantsInner.Length > 1;
 				if( GUILayout.Button(">",GUILayout.ExpandWidth(false)) )
@@ -334,7 +394,10 @@
 				GUI.SetNextControlName("SocksButton");
 				menulist = (string[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string),menulist, new string[]{"SocksButton" });
 				if( GUILayout.Button("Socks",GUILayout.ExpandWidth(true)) )
+				{
 					showSocksOption = true;
+					FocusOnPart(0.1F,0.6F);
+				}
 				
 				if( GUILayout.Button(">",GUILayout.ExpandWidth(false)) )
 				{
@@ -364,7 +427,10 @@
 				GUI.SetNextControlName("ShoesButton");
 				menulist = (string[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string),menulist, new string[]{"ShoesButton" });
 				if( GUILayout.Button("Shoes",GUILayout.ExpandWidth(true)) )
+				{
 					showShoesOption = true;
+					FocusOnPart(0.05F,0.6F);
+				}
 				
 				GUI.enabled = target.shoes.Length > 1;
 				if( GUILayout.Button(">",GUILayout.ExpandWidth(false)) )
@@ -379,6 +445,33 @@
 					}
 				}
 			GUILayout.EndHorizontal();
+		#endregion
+		
+		#region VIEW
+			// The view buttons turn the preview camera, so they are disabled when no camera is set.
+			GUI.enabled = _camera != null;
+			GUILayout.BeginHorizontal();
+				GUI.SetNextControlName("FrontViewButton");
+				menulist = (string[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string),menulist, new string[]{"FrontViewButton" });
+				if( GUILayout.Button("Front") )
+					TurnCamera(180);
+				
+				GUI.SetNextControlName("SideViewButton");
+				menulist = (string[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string),menulist, new string[]{"SideViewButton" });
+				if( GUILayout.Button("Side") )
+					TurnCamera(90);
+				
+				GUI.SetNextControlName("BackViewButton");
+				menulist = (string[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string),menulist, new string[]{"BackViewButton" });
+				if( GUILayout.Button("Back") )
+					TurnCamera(0);
+			GUILayout.EndHorizontal();
+			
+			GUI.SetNextControlName("ResetViewButton");
+			menulist = (string[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string),menulist, new string[]{"ResetViewButton" });
+			if( GUILayout.Button("Reset View") )
+				ResetCamera();
+			GUI.enabled = true;
 		#endregion
 	}
 	
@@ -566,12 +659,19 @@
 		
 		if(showShoesOption && !target.shoes[target.playerAvater.shoes.type].isSkinMat)
 			ShoesOptionRect = new Rect(180*(++windowCount),10,160,10);
+		
+		// The rects above are reset to their minimum height here, so camera input is checked
+		// against the rects recorded during the last GUI pass instead.
+		UpdateCameraInput();
 	}
 	
 	public virtual void OnGUI(){
 		// The static skin is set again on every pass because the dynamic skin set below would
 		// otherwise carry over into the next pass's windows.
 		GUI.skin = customSkinStatic;
+		
+		// Every pass draws all windows and buttons again, so the recorded rects start over too.
+		guiRects.Clear();
 		
 		// Nothing is drawn while a level transition is under way, so no part or profile can change
 		// mid-load.
@@ -591,10 +691,12 @@
 			if(showFaceOption){
 				windowCount++;
 				FaceOptionRect = GUILayout.Window(windowCount,FaceOptionRect, id => FaceOptionWindow(),"","box",new GUILayoutOption[]{});
+				guiRects.Add(FaceOptionRect);
 			}
 			if(showHairOption){
 				windowCount++;
 				HairOptionRect = GUILayout.Window(windowCount,HairOptionRect, id => HairOptionWindow(),"","box",new GUILayoutOption[]{});
+				guiRects.Add(HairOptionRect);
 			}
 			// An option window is hidden while the chosen part uses the skin material, but
 			// showTopOption stays set. The window comes back when the player switches to a part
@@ -602,27 +704,34 @@
 			if(showTopOption && !target.tops[target.playerAvater.top.type].isSkinMat){
 				windowCount++;
 				TopOptionRect = GUILayout.Window(windowCount,TopOptionRect, id => TopOptionWindow(),"","box",new GUILayoutOption[]{});
+				guiRects.Add(TopOptionRect);
 			}
 			if(showTopsInnerOption && !target.topsInner[target.playerAvater.topsInner.type].isSkinMat){
 				windowCount++;
 				TopInnerOptionRect = GUILayout.Window(windowCount,TopInnerOptionRect, id => TopInnerOptionWindow(),"","box",new GUILayoutOption[]{});
+				guiRects.Add(TopInnerOptionRect);
 			}
 			if(showPantsOption && !target.pants[target.playerAvater.pants.type].isSkinMat){
 				windowCount++;
 				PantsOptionRect = GUILayout.Window(windowCount,PantsOptionRect, id => PantsOptionWindow(),"","box",new GUILayoutOption[]{});
+				guiRects.Add(PantsOptionRect);
 			}
 			if(showPantsInnerOption && !target.pantsInner[target.playerAvater.pantsInner.type].isSkinMat){
 				windowCount++;
 				PantsInnerOptionRect = GUILayout.Window(windowCount,PantsInnerOptionRect, id => PantsInnerOptionWindow(),"","box",new GUILayoutOption[]{});
+				guiRects.Add(PantsInnerOptionRect);
 			}
 			if(showSocksOption && !target.socks[target.playerAvater.socks.type].isSkinMat){
 				windowCount++;
 				SocksOptionRect = GUILayout.Window(windowCount,SocksOptionRect, id => SocksOptionWindow(),"","box",new GUILayoutOption[]{});
+				guiRects.Add(SocksOptionRect);
 			}
 			if(showShoesOption && !target.shoes[target.playerAvater.shoes.type].isSkinMat){
 				windowCount++;
 				ShoesOptionRect = GUILayout.Window(windowCount,ShoesOptionRect, id => ShoesOptionWindow(),"","box",new GUILayoutOption[]{});
-			}
+				guiRects.Add(ShoesOptionRect);
+			}
+			guiRects.Add(partSelectorRect);
 			
 			
 			// Only the OK and Cancel buttons drawn after this point use the dynamic skin.
@@ -632,7 +741,9 @@
 			menulist = (string[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string),menulist, new string[]{"StartButton" });
 			// For a W×H screen, OK is W/6 wide and H/10 tall at x = W − W/5.5, y = H − H/5. At
 			// 1920×1080 (integer division on the heights) that is x≈1570.9, y=864, 320×108.
-			if(GUI.Button(new Rect(Screen.width-(Screen.width/5.5F),Screen.height-(Screen.height/20)-(Screen.height/10)-(Screen.height/20),Screen.width/6,Screen.height/10),Trang.Localize("OK")))
+			Rect okRect = new Rect(Screen.width-(Screen.width/5.5F),Screen.height-(Screen.height/20)-(Screen.height/10)-(Screen.height/20),Screen.width/6,Screen.height/10);
+			guiRects.Add(okRect);
+			if(GUI.Button(okRect,Trang.Localize("OK")))
 			{
 				// The profile is saved before the level change so the edits survive the scene
 				// load.
@@ -644,13 +755,15 @@
 				else Application.LoadLevel(TitleLevel);
 			}
 			
-			GUI.Label(new Rect(0,Screen.height-60,600,60),"Press '<' or '>' to change part\nPress Center button to Open Color Editor");
+			GUI.Label(new Rect(0,Screen.height-80,600,80),"Press '<' or '>' to change part\nPress Center button to Open Color Editor\nDrag to turn the view, scroll to zoom");
 			
 			GUI.SetNextControlName("CancelButton");
 			menulist = (string[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string),menulist, new string[]{"CancelButton" });
 			// Cancel sits directly below OK. At 1920×1080 it spans y=972 to 1026, where OK ends at
 			// 972, and leaves an H/20 margin at the bottom.
-			if(GUI.Button(new Rect(Screen.width-(Screen.width/5.5F),Screen.height-(Screen.height/20)-(Screen.height/20),Screen.width/6,Screen.height/20),Trang.Localize("Cancel")))
+			Rect cancelRect = new Rect(Screen.width-(Screen.width/5.5F),Screen.height-(Screen.height/20)-(Screen.height/20),Screen.width/6,Screen.height/20);
+			guiRects.Add(cancelRect);
+			if(GUI.Button(cancelRect,Trang.Localize("Cancel")))
 			{
 				// The current profile is reloaded to drop the unsaved changes before leaving the
 				// scene.
@@ -664,6 +777,157 @@
 			
 			if(GUI.changed)target.BroadcastMessage("CharactorCustomizedColor",SendMessageOptions.DontRequireReceiver);
 		}
+	}
+	
+	/// <summary>
+	/// Remembers the scene's camera framing so Reset View can return to it.
+	/// </summary>
+	public virtual void Start(){
+		if(_camera){
+			initialCameraPosition = _camera.transform.position;
+			initialCameraRotation = _camera.transform.rotation;
+		}
+	}
+	
+	/// <summary>
+	/// Applies the orbit to the camera after Update has read the input, easing towards the
+	/// requested angles, distance and height.
+	/// </summary>
+	public virtual void LateUpdate(){
+		if(!cameraControlled || !_camera)
+			return;
+		
+		float t = Mathf.Clamp01(Time.deltaTime * cameraSmoothing);
+		orbitYaw = Mathf.LerpAngle(orbitYaw, targetYaw, t);
+		orbitPitch = Mathf.Lerp(orbitPitch, targetPitch, t);
+		orbitDistance = Mathf.Lerp(orbitDistance, targetDistance, t);
+		focusHeight = Mathf.Lerp(focusHeight, targetFocusHeight, t);
+		
+		Quaternion rotation = Quaternion.Euler(orbitPitch, orbitYaw, 0);
+		_camera.transform.position = OrbitPivot(focusHeight) + rotation * new Vector3(0, 0, -orbitDistance);
+		_camera.transform.rotation = rotation;
+	}
+	
+	/// <summary>
+	/// Frames one part of the character. heightFraction is the height of the part from the feet
+	/// (0) to the top of the head (1). distanceFraction is the camera distance as a share of the
+	/// character's height, clamped to minDistance and maxDistance.
+	/// </summary>
+	public virtual void FocusOnPart(float heightFraction, float distanceFraction){
+		if(!_camera)
+			return;
+		
+		BeginCameraControl();
+		MeasureCharacter();
+		float height = characterBounds.size.y;
+		targetFocusHeight = characterBounds.min.y + height * heightFraction;
+		targetDistance = Mathf.Clamp(height * distanceFraction, minDistance, maxDistance);
+	}
+	
+	/// <summary>
+	/// Turns the orbit to an angle measured from the way the character faces: 180 looks at its
+	/// front, 0 at its back and 90 at its left side.
+	/// </summary>
+	public virtual void TurnCamera(float yawFromFacing){
+		if(!_camera)
+			return;
+		
+		BeginCameraControl();
+		targetYaw = target.transform.eulerAngles.y + yawFromFacing;
+	}
+	
+	/// <summary>
+	/// Puts the camera back where the scene placed it and stops orbiting until the next input.
+	/// </summary>
+	public virtual void ResetCamera(){
+		if(!_camera)
+			return;
+		
+		cameraControlled = false;
+		dragging = false;
+		_camera.transform.position = initialCameraPosition;
+		_camera.transform.rotation = initialCameraRotation;
+	}
+	
+	private void UpdateCameraInput(){
+		if(!_camera || LevelLoader.loadingNextLevel){
+			dragging = false;
+			return;
+		}
+		
+		// guiRects are in GUI space, where y runs down from the top of the screen.
+		bool overGUI = IsOverGUI(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y));
+		
+		if(Input.GetMouseButtonDown(0) && !overGUI){
+			BeginCameraControl();
+			dragging = true;
+			lastMousePosition = Input.mousePosition;
+		}
+		if(!Input.GetMouseButton(0))
+			dragging = false;
+		
+		if(dragging){
+			Vector3 delta = Input.mousePosition - lastMousePosition;
+			lastMousePosition = Input.mousePosition;
+			targetYaw += delta.x * orbitSpeed;
+			targetPitch = Mathf.Clamp(targetPitch - delta.y * orbitSpeed, minPitch, maxPitch);
+		}
+		
+		float scroll = Input.mouseScrollDelta.y;
+		if(scroll != 0 && !overGUI){
+			BeginCameraControl();
+			targetDistance = Mathf.Clamp(targetDistance - scroll * zoomSpeed, minDistance, maxDistance);
+		}
+	}
+	
+	private bool IsOverGUI(Vector2 guiPoint){
+		foreach(Rect r in guiRects)
+			if(r.Contains(guiPoint))
+				return true;
+		return false;
+	}
+	
+	private void MeasureCharacter(){
+		Renderer[] renderers = target.GetComponentsInChildren<Renderer>();
+		if(renderers.Length == 0){
+			// Without renderers to measure, assume a two-unit-tall figure standing on the target.
+			characterBounds = new Bounds(target.transform.position + Vector3.up, new Vector3(1, 2, 1));
+			return;
+		}
+		characterBounds = renderers[0].bounds;
+		for(int i = 1; i < renderers.Length; i++)
+			characterBounds.Encapsulate(renderers[i].bounds);
+	}
+	
+	private Vector3 OrbitPivot(float height){
+		return new Vector3(characterBounds.center.x, height, characterBounds.center.z);
+	}
+	
+	private void BeginCameraControl(){
+		if(cameraControlled)
+			return;
+		
+		MeasureCharacter();
+		focusHeight = characterBounds.center.y;
+		
+		// The orbit starts from wherever the camera is now, so taking control keeps the camera in
+		// place and only turns it to face the character.
+		Vector3 offset = _camera.transform.position - OrbitPivot(focusHeight);
+		orbitDistance = Mathf.Max(offset.magnitude, minDistance);
+		if(offset.sqrMagnitude > 0.0001F){
+			Vector3 angles = Quaternion.LookRotation(-offset).eulerAngles;
+			orbitPitch = Mathf.Clamp(angles.x > 180 ? angles.x - 360 : angles.x, minPitch, maxPitch);
+			orbitYaw = angles.y;
+		}else{
+			orbitPitch = 0;
+			orbitYaw = target.transform.eulerAngles.y + 180;
+		}
+		
+		targetYaw = orbitYaw;
+		targetPitch = orbitPitch;
+		targetDistance = orbitDistance;
+		targetFocusHeight = focusHeight;
+		cameraControlled = true;
 	}
 	
 	/// <summary>
